When a category icon does not appear, nothing tells anyone why. Every failure in the icon loader ends as a null image: a missing file, a file that cannot be opened, or a file that is not a valid image. Someone who swaps in new icons under assets\icons cannot tell a misspelled name from a corrupt PNG.

The loader should record, for each of the eight categories, whether its icon loaded, was missing, could not be read, or was not an image. The app should be able to ask for that result and get a readable summary of the problem files. Get must behave as it does today.

Today `Reload` builds a new `Image[]` of `Keys.Length` entries. It fills each slot with `LoadFile(PathFor(i))`, swaps the array into `cache` and disposes the old images. `LoadFile` covers every kind of failure with one `catch (Exception) { return null; }` and also returns null when `File.Exists` is false. The comment there says so plainly: a missing file, a read error or invalid image data all return null, the same as having no icon. `Get` inherits this, so a null from `Get` carries no information.

This is fine for drawing, because callers treat null as "no icon". It is poor for anyone maintaining the icon set. The class exists so that icons can be replaced without rebuilding. That is why `LoadFile` reads through `FileShare.ReadWrite` into memory instead of locking the file. But when a replacement does not show up, the person doing it has no way to learn whether the name was wrong, the file was locked or unreadable, or the content was not a decodable image. The missing piece is the reason, and only `LoadFile` knows it.

I want a public enum of load results: `Loaded`, `Missing`, `ReadFailed` and `InvalidImage`, plus `NoCategory` for an index outside the eight. The enum is nested in the static class, next to `Keys`. Next to `cache` sits a parallel `states` array with the same length. `Reload` fills both from one pass and swaps both. A public `StateOf(int)` returns the recorded state, and `DescribeProblems()` returns one line per category that did not load, in the form path, colon, reason. When everything loaded it returns an empty string, so the main form can show it or ignore it.

One option is to let `LoadFile` throw and make callers catch. That breaks the contract the comments promise and every caller that expects null. Another is to record only a bool "found or not". That merges exactly the cases I need to separate. A third is to log from inside `LoadFile`, but this class has no logging, and a returned state is easier to test and to show in the UI. An out parameter on an overload of `LoadFile` keeps the existing one-argument `LoadFile(string)` working for any internal caller or test. The one-argument version simply discards the state.

To tell `ReadFailed` from `InvalidImage`, I split the single try into two. The first covers opening the `FileStream` and copying it in 8 KB blocks into the `MemoryStream`. The second covers `Image.FromStream`. A failure in the first gives `ReadFailed`, a failure in the second gives `InvalidImage`. `File.Exists` returning false gives `Missing`, which is also the initial value of the out parameter. An empty path, which `PathFor` produces only for an out-of-range index, also gives `Missing`, although `Reload` never passes one. The buffer rewind (`buffer.Position = 0`) moves between the two tries, with its comment kept.

The split also fixes a small leak inside this same feature. The memory stream must stay open for the life of a successfully decoded image, so the success path still never disposes it. When decoding fails, though, the buffer is garbage, and the new catch disposes it. The same happens in the read-failure catch when the buffer already exists. I declare `buffer` as null before the first try and create it after the `File.Exists` check. The read catch tests it for null, and a missing file allocates nothing. I extend the Japanese comment above `LoadFile` to say the stream is closed only when decoding fails, so it does not become false.

In `Reload` I pass `out nextStates[i]`, which C# accepts because array elements are variables. I assign `states` before `cache`. The lazy check in `Get`, `StateOf` and `DescribeProblems` is `cache == null`, so once `cache` is set, `states` is already set too. The comment about loading into new arrays before the swap is updated to name both arrays. Disposal of the previous images stays the same. `Get` itself is untouched, so it returns exactly what it returns today.

Take two examples. With a valid browser.png and no aitools.png, the present code gives an image from `Get(Categorizer.Browser)` and null from `Get(Categorizer.AiTools)`, and that is all it can say. After the change `Get` gives the same two results. `StateOf` gives `Loaded` and `Missing`, and `DescribeProblems()` includes the line built from `PathFor` for aitools.png followed by ": file not found". Every other category without a file adds a line of its own.

Second example: antivirus.png exists but holds zero bytes or plain text. Today the copy loop succeeds, `Image.FromStream` throws, the outer catch returns null, and the result looks identical to a missing file. After the change the read succeeds, the decode fails, the buffer is disposed, and the state is `InvalidImage`, described as "not a valid image". A file that exists but cannot be opened because of denied access gives `ReadFailed` instead.

Edge cases: `StateOf(-1)` and `StateOf(8)` return `NoCategory`, which mirrors `Get` returning null for the same indices. `DescribeProblems` builds paths through `PathFor`, and `FolderPath` is resolved from `Storage.AppDir` on every access. If the app directory could change between a load and a description, the path shown would be the current one. That is probably never the case, since it is the executable's folder. Both new public methods trigger the lazy `Reload` exactly as `Get` does. The text uses `StringBuilder`, so `System.Text` is imported, and lines are joined with `Environment.NewLine`.

Nothing else has to change for existing callers. The list view and main form keep calling `Get` and `Reload` with the same results. The main form can later show `DescribeProblems()` after its `Reload`, but that is a separate decision. The stored icon names and folder layout stay exactly as they are, because `Keys`, `FileNameFor` and `PathFor` are untouched.

Tests should pin down the following. After writing a valid PNG to `PathFor(Categorizer.Browser)` and calling `Reload`, `StateOf` reports `Loaded` for it and `Missing` for `AiTools`. Writing non-image bytes to a category's path yields `InvalidImage` and a null from `Get`. Out-of-range indices yield `NoCategory`. `DescribeProblems` mentions the path of each non-loaded category and not the loaded one. A further test can check that a second `Reload` after fixing a file flips its state to `Loaded`.

@@ -3,6 +3,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace PcLoadNavigator
 {
@@ -18,10 +19,30 @@
             "aiart", "windowsfeature", "cloudsync", "otherapps"
         };
 
+        /// <summary>分類アイコンの読み込み結果。</summary>
+        public enum IconLoadState
+        {
+            /// <summary>分類番号が範囲外。</summary>
+            NoCategory,
+            /// <summary>読み込めた。</summary>
+            Loaded,
+            /// <summary>ファイルが無い。</summary>
+            Missing,
+            /// <summary>ファイルを読めなかった。</summary>
+            ReadFailed,
+            /// <summary>画像として解釈できなかった。</summary>
+            InvalidImage
+        }
+
         /// <summary>
         /// Stays null until the first Get or Reload.
         /// </summary>
         private static Image[] cache;   // 分類数と同じ長さ。null は未検出
+
+        /// <summary>
+        /// Load result for each category, same length as cache. Replaced together with cache.
+        /// </summary>
+        private static IconLoadState[] states;
 
         /// <summary>分類アイコンの格納フォルダ。</summary>
         public static string FolderPath
@@ -49,11 +70,14 @@
         /// </summary>
         public static void Reload()
         {
-            // All images are loaded into a new array before the swap, so Get never sees a
-            // half-filled cache. Old images are disposed only after the swap.
+            // All images and their load states are loaded into new arrays before the swap, so
+            // Get and StateOf never see a half-filled cache. states is set before cache because
+            // the lazy check looks at cache. Old images are disposed only after the swap.
             Image[] next = new Image[Keys.Length];
-            for (int i = 0; i < Keys.Length; i++) next[i] = LoadFile(PathFor(i));
+            IconLoadState[] nextStates = new IconLoadState[Keys.Length];
+            for (int i = 0; i < Keys.Length; i++) next[i] = LoadFile(PathFor(i), out nextStates[i]);
             Image[] previous = cache;
+            states = nextStates;
             cache = next;
             if (previous != null)
             {
@@ -75,32 +99,94 @@
             return categoryIndex < 0 || categoryIndex >= cache.Length ? null : cache[categoryIndex];
         }
 
+        /// <summary>分類アイコンの読み込み結果。範囲外は NoCategory。</summary>
+        public static IconLoadState StateOf(int categoryIndex)
+        {
+            if (cache == null) Reload();
+            IconLoadState[] current = states;
+            return categoryIndex < 0 || categoryIndex >= current.Length ? IconLoadState.NoCategory : current[categoryIndex];
+        }
+
+        /// <summary>
+        /// 読み込めなかった分類を 1 行ずつ「パス: 理由」で返す。全部読めたときは空文字。
+        /// </summary>
+        public static string DescribeProblems()
+        {
+            if (cache == null) Reload();
+            IconLoadState[] current = states;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] == IconLoadState.Loaded) continue;
+                if (sb.Length > 0) sb.Append(Environment.NewLine);
+                sb.Append(PathFor(i)).Append(": ").Append(ReasonText(current[i]));
+            }
+            return sb.ToString();
+        }
+
+        private static string ReasonText(IconLoadState state)
+        {
+            switch (state)
+            {
+                case IconLoadState.Missing: return "file not found";
+                case IconLoadState.ReadFailed: return "file could not be read";
+                case IconLoadState.InvalidImage: return "not a valid image";
+                default: return state.ToString();
+            }
+        }
+
         // 画像ファイルを開いたまま GDI+ に読ませるとファイルがロックされ、
         // アイコンを差し替えられなくなる。
         // ファイルは FileShare.ReadWrite で開き、バイト列としてメモリへ読み込んでから閉じる。
-        // メモリ上のストリームは画像が使う間必要なので閉じない。
+        // メモリ上のストリームは画像が使う間必要なので閉じない。デコードに失敗したときだけ閉じる。
         internal static Image LoadFile(string path)
         {
+            IconLoadState state;
+            return LoadFile(path, out state);
+        }
+
+        // Same as LoadFile(path), and also reports through state why no image was returned.
+        internal static Image LoadFile(string path, out IconLoadState state)
+        {
+            state = IconLoadState.Missing;
             if (string.IsNullOrEmpty(path)) return null;
+            // Reading and decoding are tried separately so that a read error and invalid image
+            // data are reported as different states. A missing file, a read error or invalid
+            // image data all still return null, the same as having no icon.
+            MemoryStream buffer = null;
             try
             {
-                // A missing file, a read error or invalid image data all return null, the same as
-                // having no icon.
                 if (!File.Exists(path)) return null;
+                buffer = new MemoryStream();
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    MemoryStream buffer = new MemoryStream();
                     // The file is copied in 8 KB blocks until Read returns 0.
                     byte[] block = new byte[8192];
                     int got;
                     while ((got = fs.Read(block, 0, block.Length)) > 0)
                         buffer.Write(block, 0, got);
-                    // The buffer must be rewound, or FromStream would start reading at the end.
-                    buffer.Position = 0;
-                    return Image.FromStream(buffer);
                 }
             }
-            catch (Exception) { return null; }
+            catch (Exception)
+            {
+                if (buffer != null) buffer.Dispose();
+                state = IconLoadState.ReadFailed;
+                return null;
+            }
+            // The buffer must be rewound, or FromStream would start reading at the end.
+            buffer.Position = 0;
+            try
+            {
+                Image image = Image.FromStream(buffer);
+                state = IconLoadState.Loaded;
+                return image;
+            }
+            catch (Exception)
+            {
+                buffer.Dispose();
+                state = IconLoadState.InvalidImage;
+                return null;
+            }
         }
     }
 }
